When a list of distances is rejected, the user learns only the general rule that was broken, not which distance broke it. Checking also stops at the first bad value, so a list with several mistakes has to be corrected one attempt at a time. The error message should keep its general sentence and then name the faulty distances by position and typed text, each with its own reason. An empty place between commas should be called empty. A badly broken list must not produce an endless message. Which inputs are accepted must not change.

Validate splits the text at commas and walks through the items, and each of the three checks returns as soon as it fails. All that survives a failure is m_IsValid being false and m_ErrorType, one of three values. The loop variable, the position in the list and the typed text are gone by the time somebody asks for the message. GetErrorMessage can therefore only repeat a rule, such as the sentence that the axes must be at least so far apart, and the user has to work out which number breaks it.

That is tolerable for two or three distances and tiresome for a dozen. It is worse when there are several mistakes, because the early return hides everything after the first one. The user corrects one value, tries again, and is told about the next, possibly with a different sentence that seems to contradict the previous one.

Take a minimal spacing of 0.5 and the text "2.5, 0.3, abc, -1". Today 2.5 passes, 0.3 is above zero but below 0.5, so m_ErrorType becomes eOutOfRangeAxes and the method returns false. The message is "The axes must be at least 0.5 apart." Nothing is said about abc or -1, which are never looked at.

With the new behaviour the same text still returns false and still begins with that sentence. Three lines follow it: Distance 2 ("0.3") is below the minimal spacing, Distance 3 ("abc") is not a number, and Distance 4 ("-1") is not greater than 0. The user can repair the whole list in one go, and each line carries its own reason even though the opening sentence belongs only to the first.

To get there the loop has to run to the end and remember what it finds. I keep the three checks in their present order and turn them into an if and else-if chain, so an item is reported at most once and under the same category it gets now. The order matters: -1 is also below 0.5, but it should be described as not greater than 0, just as it is classified today. The comparisons themselves stay as they are, so a distance exactly equal to the minimal spacing is still accepted.

m_ErrorType is protected, so a derived class may well read it after a failed validation. Collecting every fault must not quietly change its value to that of the last one. I therefore set it only when the list of faults is still empty, which gives exactly the category that the early return leaves behind now. The comment on the enum should say that the first faulty distance decides, because with several faults that is no longer obvious.

I considered recording only the position of the first failure, which would be a smaller change. It would answer the question of which value is wrong but leave the one-attempt-at-a-time problem in place. I also considered adding enum values for the new situations, such as an empty entry. The enum is public, though, and other code may switch on it, so I prefer to leave its members alone and put the distinction into the wording.

For storage I use a private list of finished sentences, one per faulty distance. A small class holding position, text and category would be more structured, but nothing needs those parts separately once the sentence exists. The sentence depends only on the item, its position and its category, so building it during validation loses nothing. The list belongs to the validator and has to be cleared at the start of every validation; otherwise a second attempt would repeat faults that the user has already corrected, and even a correct list would be refused.

The empty entry deserves its own words. For "2,,3" the middle item fails to parse, and today the message is "Enter the distances as numbers separated by commas.", which the user may feel has been obeyed. Quoting an empty text in brackets would look like a defect in the message. The additional line simply reads "Distance 2 is empty.", which points straight at the doubled comma.

A decimal comma also becomes easier to understand. With "0,7" the comma separates two distances, so the first item is 0 and fails the check against zero. Seeing Distance 1 ("0") tells the user that the text was read as two numbers, which no general sentence conveys. I do not try to guess that a comma was meant as a decimal sign, since "2,5" is a perfectly valid pair of distances.

The position counts the items of the text that remains after StringPreprocess, starting from one. That is the list the checks really work on, and the quoted text lets the user find the value even if the count in the raw input would differ. A text that is empty after this step still returns early with eIncorectInputString. Because the list has just been cleared, its message stays the single general sentence with no detail lines under it.

A pasted block of unrelated text could give dozens of faults, and a message box of that height helps nobody. I limit the details to the first five and close with the number left out. Seven faulty items thus give five lines and then "Further faulty distances: 2." All faults are still collected, because that number needs the full count. A single very long item is quoted whole; I accept that, as cutting it would make it harder to recognise.

What a caller notices is the message text, which may now span several lines. The program already constructs this validator with only a minimal spacing of 0.5 and holds it as an IEditBoxValidator, and that keeps working because no signature changes. Whether every place that displays the message copes with line breaks still has to be checked, as does any test that compares a complete message. For a text that is not empty after StringPreprocess, the result of Validate is true exactly when no fault is recorded, so acceptance is the same as before.

A test should pin down the mixed example in full, including the opening sentence and the order of the lines, and that "0.5" alone is still accepted with a spacing of 0.5. It should cover the empty entry, five faults without the closing count and six with it. Finally, one validator should be used twice, first with a faulty list and then with a different faulty list, to show that only the second one's faults appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dormerio.BasicIO;
@@ -12,7 +13,8 @@
         protected ErrorType m_ErrorType;
         #endregion
         /// <summary>
-        /// Set by each validation that fails; GetErrorMessage reports the last one.
+        /// Set by each validation that fails; GetErrorMessage reports the last one. If several
+        /// distances are faulty, the first of them decides the type.
         /// </summary>
         public enum ErrorType
         {
@@ -30,6 +32,11 @@
         private double m_MinimalAxesSpacing;
         private bool m_IsValid = true;
 
+        // Number of faulty distances that the error message describes one by one.
+        private const int MaxReportedFaults = 5;
+        // One sentence for each faulty distance of the last validation, in the order of the text.
+        private readonly List<string> m_FaultDescriptions = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -80,6 +87,7 @@
         public virtual bool Validate(object data)
         {
             m_IsValid = false;
+            m_FaultDescriptions.Clear();
             string text = (data == null) ? string.Empty : StringPreprocess(data.ToString());
             if (text.Length == 0)
             {
@@ -87,28 +95,28 @@
                 return false;
             }
 
-            foreach (string item in text.Split(','))
-            {
+            // All distances are checked, so that the error message can name every faulty one.
+            string[] items = text.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim();
                 double distance;
-                if (!double.TryParse(item.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out distance))
+                if (!double.TryParse(item, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out distance))
                 {
-                    m_ErrorType = ErrorType.eIncorectInputString;
-                    return false;
+                    AddFault(i + 1, item, ErrorType.eIncorectInputString);
                 }
-                if (distance <= 0.0)
+                else if (distance <= 0.0)
                 {
-                    m_ErrorType = ErrorType.eOutOfRangeDistances;
-                    return false;
+                    AddFault(i + 1, item, ErrorType.eOutOfRangeDistances);
                 }
-                if (distance < m_MinimalAxesSpacing)
+                else if (distance < m_MinimalAxesSpacing)
                 {
-                    m_ErrorType = ErrorType.eOutOfRangeAxes;
-                    return false;
+                    AddFault(i + 1, item, ErrorType.eOutOfRangeAxes);
                 }
             }
 
-            m_IsValid = true;
-            return true;
+            m_IsValid = (m_FaultDescriptions.Count == 0);
+            return m_IsValid;
         }
 
         /// <summary>
@@ -142,6 +150,7 @@
                     message = "Enter the distances as numbers separated by commas.";
                     break;
             }
+            message += GetFaultDetails();
             return true;
         }
 
@@ -179,6 +188,55 @@
             // Returns the same pointer it was given.
             NotReachedCode.Assert(dimensionSettings);
             return dimensionSettings;
+        }
+        /// <summary>
+        /// Records a faulty distance for the error message
+        /// </summary>
+        /// <param name="position">Position of the distance in the text, starting from 1</param>
+        /// <param name="item">Trimmed text of the distance</param>
+        /// <param name="errorType">Reason why the distance is faulty</param>
+        private void AddFault(int position, string item, ErrorType errorType)
+        {
+            if (m_FaultDescriptions.Count == 0)
+            {
+                m_ErrorType = errorType;
+            }
+
+            string reason;
+            switch (errorType)
+            {
+                case ErrorType.eOutOfRangeDistances:
+                    reason = "is not greater than 0";
+                    break;
+                case ErrorType.eOutOfRangeAxes:
+                    reason = "is below the minimal spacing";
+                    break;
+                default:
+                    reason = (item.Length == 0) ? "is empty" : "is not a number";
+                    break;
+            }
+
+            string quotedItem = (item.Length == 0) ? string.Empty : " (\"" + item + "\")";
+            m_FaultDescriptions.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Distance {0}{1} {2}.", position, quotedItem, reason));
+        }
+        /// <summary>
+        /// Lists the faulty distances of the last validation, each on a new line
+        /// </summary>
+        /// <returns>Text to append to the error message, empty if no distance was recorded</returns>
+        private string GetFaultDetails()
+        {
+            string details = string.Empty;
+            foreach (string description in m_FaultDescriptions.Take(MaxReportedFaults))
+            {
+                details += "\n" + description;
+            }
+
+            int omittedCount = m_FaultDescriptions.Count - MaxReportedFaults;
+            if (omittedCount > 0)
+            {
+                details += string.Format(System.Globalization.CultureInfo.InvariantCulture, "\nFurther faulty distances: {0}.", omittedCount);
+            }
+            return details;
         }
         /// <summary>
         /// Removes unnecessary characters from edit control input strings
